Removing a cluster reports 50 percent once its record is deleted and then nothing more while hosts are cleaned up, MAC addresses released and the cluster removed. On a large cluster this looks stalled. Progress should keep moving with each host and later stage.

The removal sets ProgressPercentage to 50 right after CmdbUtility.DeleteVMManager, then walks the hosts, releases the gathered MAC addresses and calls wmi.RemoveCluster without touching progress again. The per-host work is the part that grows with the cluster, and each pass probably talks to the host, so the longest stretch is the one that reports nothing. Anyone watching cannot tell a slow host from a hung operation.

I let the hosts carry progress from 50 to 80, then report 80 when the loop is done and 90 once the MAC step is past, leaving the rest for removing the cluster itself. I compute the value from the count of hosts handled instead of adding a fixed integer step. A step of 30 / managers.Count is zero as soon as there are more than 30 hosts, which is exactly where feedback matters most. Multiplying before dividing avoids that.

A host whose scope or MAC list cannot be read is skipped, and it must still count. Setting the value at the top of each pass covers that without repeating it on the skip path. The first pass therefore sets 50 a second time, which should be harmless. An empty host list never reaches the division and goes from 50 to 80 and 90. If DeleteScope throws, progress stays at the value for the host being handled. The order of deletions and the skip rule are not affected; only the reported percentages differ.

With three hosts, today's values are 50 and then nothing more from this code; the new ones are 50, 60 and 70 as each host starts, then 80 and 90. With 64 hosts, the 33rd starts at 50 + 30 * 32 / 64, which is 65, where it now still shows 50. A test should pin the three-host sequence, the same sequence when the middle host is skipped, and the empty list.

@@ -189,8 +189,17 @@
                 managers = DaoUtility.GetHostManagers(this.Manager);
                 CmdbUtility.DeleteVMManager(Manager, NotifyMessage);
                 ProgressPercentage = 50;
+                // The hosts take progress from 50 to 80. The value is worked out from the number of
+                // hosts handled rather than added in integer steps, which would be zero for a
+                // cluster of more than 30 hosts.
+                int handledHosts = 0;
                 foreach (Manager m in managers)
                 {
+                    // Set on entry, so that a host skipped below still counts when the next one
+                    // starts.
+                    ProgressPercentage = 50 + 30 * handledHosts / managers.Count;
+                    handledHosts++;
+
                     // If reading a host's scope or MAC list throws, that host is skipped entirely:
                     // its scope is not deleted and its MACs are not gathered.
                     try
@@ -207,12 +216,18 @@
                     }
                     wmi.DeleteScope(m);
                 }
+                // Every host is handled or skipped; this also covers a cluster without hosts.
+                ProgressPercentage = 80;
+
                 // The MACs gathered from all hosts are released in one call, after every host has
                 // been handled.
                 if (DaoUtility.isEnableMACAddressRange())
                 {
                     AssignMacAddress.GetInstance().RemovePreallocatedMacs(list);
                 }
+                // Only the cluster itself is left, whether or not there were MACs to release.
+                ProgressPercentage = 90;
+
                 // The cluster itself is removed last, after its hosts' scopes.
                 wmi.RemoveCluster(Manager);
             }
